The workflow detail screen only pushes state one way. Clicking a tab updates the view model, but if the view model's selected tab is set in code, restored, or already set when the view model is attached, the radio buttons do not follow. The history sort arrow is only redrawn when the filtered history list is re-raised, so it can start out wrong or miss a direction change. Requested scrolls can also fire before the details list is laid out. The screen should reflect view-model state from the moment it is attached.

Right now the code-behind mirrors view-model state in one direction only. DetailsTab_Checked and HistoryTab_Checked write WorkflowTabs.Details or WorkflowTabs.History into ViewModel.SelectedTab when the user clicks. Nothing goes the other way. OnViewModelPropertyChanged reacts to exactly one property name, FilteredHistoryItems, and then queues a rotation of SortArrow based on IsHistorySortedByDateAscending. OnDataContextChanged only moves the PropertyChanged subscription from the old view model to the new one. It does not read any state from the new one.

That leaves three gaps. First, a view model that arrives with SelectedTab already set to History is shown with whatever radio button the markup checks by default. The screen and the view model then disagree until the user clicks. The same happens when the view model changes SelectedTab itself.

Second, the arrow's rotation is only set after a FilteredHistoryItems notification. Take a view model attached with IsHistorySortedByDateAscending true. Today the arrow keeps its markup transform, not the -90 degrees the current rule would give, until the history list is re-raised. If the view model raises a change for IsHistorySortedByDateAscending alone, the arrow also stays put. An empty or null PropertyName, which by convention means every property changed, matches nothing and is ignored as well.

Third, OnScrollTo checks DetailsTab and then calls GroupsList.ScrollToGroup in the same breath. If the details content was hidden because History was selected, the list has probably not been measured yet when the scroll runs. Scrolling to a group in an unmeasured list is unreliable.

I want a single model: the view model is the source of truth, and the view pulls from it whenever the data context changes and whenever a relevant property changes. I considered binding IsChecked in XAML with a converter instead. That would spread the logic across markup I am not touching here, and the Checked handlers already exist in this class. So I keep the sync in code-behind with two small helpers. UpdateSortArrow holds the existing rotation rule: ascending gives -90, anything else gives 90. ApplySelectedTab checks the radio button that matches ViewModel.SelectedTab.

ApplySelectedTab needs care because setting IsChecked raises Checked synchronously, which runs the handler and writes SelectedTab back. For the same value that is mostly harmless, but it is a needless round trip and would raise notifications while we are applying state. I add a private flag, _isApplyingSelectedTab, set inside a try/finally around the IsChecked assignments. Both Checked handlers skip their write while it is set. The handlers still skip when ViewModel is null, as today.

ApplySelectedTab only checks the button that matches Details or History and leaves the buttons alone for any other value. I do not know whether WorkflowTabs has more members, so this avoids guessing. Because the two buttons are probably in one radio group, checking one unchecks the other, so I never need to set false explicitly. This relies on the history radio button being named HistoryTab, which its handler name suggests but which still has to be checked against the markup.

In OnDataContextChanged I call both helpers right after re-subscribing. That runs on the UI thread, so no dispatching is needed there. Both helpers return early when ViewModel is null, so a null or non-view-model data context is a no-op rather than a crash. The same null check also protects the queued arrow update. A BeginInvoke queued for one view model can run after the data context has moved on. Today that lambda dereferences ViewModel unconditionally.

In OnViewModelPropertyChanged I widen the match. FilteredHistoryItems or IsHistorySortedByDateAscending queue UpdateSortArrow. SelectedTab queues ApplySelectedTab. An empty or null PropertyName queues both. I keep the queuing through Dispatcher.BeginInvoke as the existing code does, because the notification may come from a non-UI thread and because the comment already states the update runs after the notification returns. I update that comment, since redraws no longer happen only for FilteredHistoryItems.

For scrolling, OnScrollTo still checks DetailsTab first, which still pushes Details into the view model through the unguarded Checked handler. It then queues the ScrollToGroup call at DispatcherPriority.Loaded, so layout of the newly visible list runs first. The group type is computed before queuing from message.Section.ToWorkflowGroup(), and the predicate is unchanged. That needs a using for System.Windows.Threading. I use the BeginInvoke overload that takes a priority and a Delegate, wrapping the lambda in new Action so the overload is unambiguous.

There is one feedback path to reason through. The user clicks History, so HistoryTab_Checked sets SelectedTab to History. The view model raises SelectedTab, and ApplySelectedTab is queued. When it runs, HistoryTab is already checked, so setting IsChecked to true again raises no Checked event. Nothing loops.

OnScrollTo follows a similar path: DetailsTab.IsChecked becomes true, the handler writes Details, the notification queues ApplySelectedTab, and that finds DetailsTab already checked. If the view model sets SelectedTab to Details on its own while History is showing, ApplySelectedTab checks DetailsTab under the flag. The handler then does not write back, and the view model keeps its value.

Two examples. A view model attached with SelectedTab History and IsHistorySortedByDateAscending false currently shows the markup's default tab and arrow. Afterwards HistoryTab is checked and the arrow is rotated 90 at attach time. A view model raising PropertyChanged with an empty name currently causes nothing. Afterwards both the arrow and the tab selection are refreshed on the next dispatcher turn.

The subscription lifecycle for scroll messages and the rule that only one view model is observed stay exactly as they are. I only add the initial pull after subscribing. I update the file's header comment so it no longer claims the sync is one-way and mentions the deferred scroll.

A test should pin down a few things. Setting a view model with SelectedTab History checks HistoryTab without a second write to SelectedTab. Raising IsHistorySortedByDateAscending rotates the arrow. A queued arrow update after the data context becomes null does not throw. A scroll request while History is selected switches to Details and scrolls once layout has run.

@@ -1,6 +1,9 @@
 /*
- * Drives the workflow detail screen's code-behind, syncing tab radio buttons to the view model's
- * SelectedTab, rotating the history sort arrow, and scrolling to a group on request. A messenger
+ * Drives the workflow detail screen's code-behind, keeping the tab radio buttons and the view
+ * model's SelectedTab in sync in both directions, rotating the history sort arrow to match the
+ * view model's sort direction, and scrolling to a group on request once the details list has been
+ * laid out. Both the tabs and the arrow are applied from the view model as soon as it is attached,
+ * not only after later change notifications. A messenger
  * subscription for scroll requests is held only while the view is loaded: OnLoaded creates it and
  * OnUnloaded disposes and clears it, so a later load subscribes again. On each data context change
  * the old view model's PropertyChanged handler is removed before the new one is added, so at most
@@ -10,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MvvmCross;
 using MvvmCross.Localization;
 using MvvmCross.Plugin.Messenger;
@@ -30,6 +34,9 @@
     {
         private MvxSubscriptionToken _scrollToken;
         private INotifyPropertyChanged _observedViewModel;
+        // True while SelectedTab is being copied onto the radio buttons, so their Checked handlers
+        // do not write the same value back to the view model.
+        private bool _isApplyingSelectedTab;
         /// <summary>
         /// Each read resolves the language binder and passes its GetText to the formatter; the flag
         /// is true here for cost and false below for schedule.
@@ -81,29 +88,78 @@
             {
                 _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
+
+            // Pull the new view model's current state right away instead of waiting for a change
+            // notification; both helpers do nothing when there is no view model.
+            ApplySelectedTab();
+            UpdateSortArrow();
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to FilteredHistoryItems triggers a redraw of the sort arrow, reading
-            // the current sort direction at that time.
-            if (e.PropertyName == nameof(WorkflowDetailViewModel.FilteredHistoryItems))
+            // An empty or null name means every property changed, so both the arrow and the tabs
+            // are refreshed. Updates are queued on the view's dispatcher, so they run on the UI
+            // thread after the notification returns, reading the state current at that time.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged
+                || e.PropertyName == nameof(WorkflowDetailViewModel.FilteredHistoryItems)
+                || e.PropertyName == nameof(WorkflowDetailViewModel.IsHistorySortedByDateAscending))
             {
-                // Queues the rotation on the view's dispatcher, so it runs on the UI thread after
-                // the notification returns.
-                Dispatcher.BeginInvoke(
-                    () =>
-                    {
-                        // Ascending order rotates the arrow to -90 degrees, any other order to 90.
-                        SortArrow.RenderTransform = new RotateTransform(ViewModel.IsHistorySortedByDateAscending ? -90 : 90);
-                    });
+                Dispatcher.BeginInvoke(() => UpdateSortArrow());
+            }
+
+            if (allChanged || e.PropertyName == nameof(WorkflowDetailViewModel.SelectedTab))
+            {
+                Dispatcher.BeginInvoke(() => ApplySelectedTab());
+            }
+        }
+
+        private void UpdateSortArrow()
+        {
+            // A queued update can run after the data context has been cleared or replaced.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Ascending order rotates the arrow to -90 degrees, any other order to 90.
+            SortArrow.RenderTransform = new RotateTransform(ViewModel.IsHistorySortedByDateAscending ? -90 : 90);
+        }
+
+        private void ApplySelectedTab()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            _isApplyingSelectedTab = true;
+            try
+            {
+                // Checking one radio button of the group unchecks the other; tab values without a
+                // matching button leave the current selection alone.
+                switch (ViewModel.SelectedTab)
+                {
+                    case WorkflowTabs.Details:
+                        DetailsTab.IsChecked = true;
+                        break;
+                    case WorkflowTabs.History:
+                        HistoryTab.IsChecked = true;
+                        break;
+                }
+            }
+            finally
+            {
+                _isApplyingSelectedTab = false;
             }
         }
 
         private void DetailsTab_Checked(object sender, RoutedEventArgs e)
         {
-            // Checked can fire before a view model is attached, so the null check skips that case.
-            if (ViewModel != null)
+            // Checked can fire before a view model is attached, so the null check skips that case;
+            // it is also skipped while the view is applying the view model's own SelectedTab.
+            if (ViewModel != null && !_isApplyingSelectedTab)
             {
                 ViewModel.SelectedTab = WorkflowTabs.Details;
             }
@@ -111,7 +167,7 @@
 
         private void HistoryTab_Checked(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
+            if (ViewModel != null && !_isApplyingSelectedTab)
             {
                 ViewModel.SelectedTab = WorkflowTabs.History;
             }
@@ -125,8 +181,13 @@
             // The message's section is mapped to a group type; only a GroupViewModel with that
             // Type matches, and other item kinds never do.
             var group = message.Section.ToWorkflowGroup();
-            GroupsList.ScrollToGroup(item => item is GroupViewModel groupViewModel
-                                             && groupViewModel.Type == group);
+
+            // Switching tabs can make the list visible only now, so the scroll waits until layout
+            // has run for it.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => GroupsList.ScrollToGroup(item => item is GroupViewModel groupViewModel
+                                                                  && groupViewModel.Type == group)));
         }
     }
 }
